The main menu layout only works for the content counts it happens to have today. The area button row starts at a fixed x, so it is symmetric only for six groups. With fewer groups it leans left, and with more it runs off to the right. In the invention picker, every button after the third goes to the same bottom row, so a group with more than six inventions stacks buttons on top of each other. Both layouts should follow their counts: the area row centred, and each picker grid centred and shrunk to fit the page.

The scene builder places two rows of content by hand. The area buttons start from a running x of -875 that is raised by 250 before each use, with y fixed at 150. Each picker page places invention i at x = i % 3 × 300 − 300, and at y 150 when i < 3 and −150 otherwise. Both formulas hold constants that fit today's data, and neither looks at how many entries it is laying out.

For the area row, the arithmetic shows the problem. The first button lands at −625 and each next one 250 further right. Six groups end at 625, so the row is symmetric around 0 only when there are exactly six groups. Four groups would sit at −625 to 125, visibly off to the left. Eight would reach 1125, past the edge of a screen whose settings button sits at x 850. Nothing ties −875 to the number of groups.

The picker has a real overlap, not just an imbalance. Since y only tests i < 3, inventions 3, 4, 5, 6, 7 and so on all get y −150. The column still cycles through i % 3, so invention 6 lands at (−300, −150), exactly on top of invention 3. Any group with a seventh invention silently hides a button under another. A group with one to three inventions sits at y 150, above the middle of the page, with an empty band below it.

I want one small helper to drive both layouts: the position of entry index among count entries spaced evenly and centred on 0, computed as (index − (count − 1) / 2) × spacing. For six area buttons at 250 this gives −625, −375, −125, 125, 375 and 625, exactly today's positions. So the current scene does not move, and other counts centre themselves. Four groups give −375, −125, 125 and 375.

For the picker I use the same helper on both axes. Columns are Centred(i % 3, 3, 300), which is −300, 0 and 300, matching today. Rows come from i / 3, and the row count is the invention count rounded up to whole rows of three. The y is the negated Centred(row, rows, 300), so row 0 is at the top. With two rows that gives 150 and −150, the present layout for groups of four to six. With one row the buttons move to y 0, centred on the page instead of floating at 150. This is the one visible change for existing small groups, and it is the centring the task asks for.

Rows alone would fix the overlap, but three rows at 300 apart reach ±300 and four reach ±450, with button heights on top. So past two rows I shrink the whole grid uniformly. The scale is min(1, 2 / rows), applied to the spacing on both axes and to each button's localScale. Three rows then sit at y 200, 0 and −200, columns at −200, 0 and 200, with buttons drawn at two thirds of their size. Rows × pitch stays at 600, the room two full-size rows take. I only touch localScale when the scale is below 1, so groups of up to six keep whatever scale Make.Btn gives them today.

I considered splitting a large group across several picker pages instead of shrinking it. The code rules that out. The page comment says group page n sits at x = n × 1000, and the class summary says area buttons and pages line up group by group. SelectInventionMenu probably scrolls to a page by the group's index. Extra pages for one group would shift every later group and break that pairing, so each group keeps exactly one page.

Lining up depends on both loops walking the same list, and today each loop repeats its own Enum.GetValues walk with its own None check. Since I am rewriting both loops into indexed for loops anyway, I take the list from one Groups method. It returns the InventionGroupType values in GetValues order with None filtered out, so button n and page n are derived from the same array. The order is unchanged, and the area loop's running x and the picker's page counter become plain loop indices.

Counting inventions before placing them needs a materialised list. I take GetInventionsInGroup(group) through ToArray, which works whether it hands back an array, a list or a lazy sequence, and loop over the array by index. ToArray, Cast and Where come from System.Linq, which the file does not import yet, so that import has to come along.

Empty groups are an edge case. Zero inventions give zero rows, and 2 / 0 in float is positive infinity, so Mathf.Min returns 1. No exception is thrown, and the loop places nothing. A group of exactly three has one row at y 0. A group of four has three buttons on top at y 150 and one below at (−300, −150). I deliberately keep a short last row under the columns above it rather than centring it, which also keeps today's position for i = 3 of four.

Names and wiring stay as they are. Page objects are still named group + "Page" and get InventionGroup, buttons are still named after the invention, and each still gets StartInventionButton, the empty label and the star at 60, 60. The area buttons still carry their Animator, OpenSelectInventionMenuButton and InventionGroupTag. The public entry point used by the host's RegisterScene("MainMenu", ...) call keeps its signature.

The spacings move into named constants next to pageWidth: 250 and y 150 for the area row, and three columns, 300 apart, two rows at full size for the picker. Their comments say what they mean, so the next layout tweak does not need to decode formulas. The class summary gains a sentence saying both layouts are centred on their counts. The two inline comments that spelled out the old running x and the i < 3 rule are rewritten, because they would no longer describe the code.

Worked example for a group of seven inventions. Today invention 3 and invention 6 both land at (−300, −150). After the change there are three rows at scale 2/3, and invention 6 sits at (−200, −200) while invention 3 is at (−200, 0). For the area row with six groups, both the present and the new code give −625 for the first button and 625 for the last.

A test would build the scene and check several things. Six groups still give area x from −625 to 625 at y 150. A six-invention page still has (−300, 150) through (300, −150) at unchanged scale. A three-invention page puts all buttons at y 0. A seven-invention page has no two buttons at the same position, and all of them are scaled by 2/3. Page n's InventionGroup matches the inventionGroup on area button n.

@@ -1,5 +1,6 @@
 // Example host: the "MainMenu" scene, built as its scene file would hold it.
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -9,13 +10,30 @@
 /// positions and play button, one area button per invention group plus the bicycle miniature, and
 /// the event UI with both characters. It also builds the paged invention picker and the settings
 /// window behind a parental gate. Area buttons and picker pages both take their order from
-/// InventionGroupType with None skipped, so they line up group by group.
+/// InventionGroupType with None skipped, read once through Groups, so they line up group by group.
+/// The area row and each picker grid are centred on the number of entries they hold, so adding
+/// a group or an invention never pushes buttons off to one side or on top of each other.
 /// </summary>
 static class MainMenuScene {
 	/// <summary>
 	/// Group page n of the picker sits at x = n × 1000 inside the scroll content.
 	/// </summary>
 	const float pageWidth = 1000;
+
+	/// <summary>
+	/// Area buttons sit 250 apart on one row at y 150, centred on x 0.
+	/// </summary>
+	const float areaSpacing = 250;
+	const float areaY = 150;
+
+	/// <summary>
+	/// A picker page holds a grid of three columns, 300 apart both ways. Up to two rows fit the
+	/// page at full size; a group with more rows is shrunk as a whole so that its rows take no
+	/// more room than two full-size rows.
+	/// </summary>
+	const int pickerColumns = 3;
+	const float pickerSpacing = 300;
+	const int pickerRowsAtFullSize = 2;
 
 	public static void Build() {
 		// The camera starts at y 10, the same as cameraUpPosition. DisableNavigationEvents goes on
@@ -31,12 +49,12 @@
 
 		Transform areas = Make.Go("AreaButtons").transform;
 		menu.areaButtonsGroup = areas.gameObject;
-		// x is raised by 250 before each use, so the first area button lands at -625 and the next
-		// ones at -375, -125, and so on.
-		float x = -875;
-		foreach(InventionGroupType group in Enum.GetValues(typeof(InventionGroupType))) {
-			if(group == InventionGroupType.None) continue;
-			Button area = Make.Btn(group.ToString(), areas, x += 250, 150);
+		// The row is centred on x 0 for however many groups there are: six groups land at -625,
+		// -375, -125, 125, 375 and 625, four at -375, -125, 125 and 375.
+		InventionGroupType[] groups = Groups();
+		for(int i = 0; i < groups.Length; i++) {
+			InventionGroupType group = groups[i];
+			Button area = Make.Btn(group.ToString(), areas, Centred(i, groups.Length, areaSpacing), areaY);
 			// The area button gets an Animator with no clips.
 			Make.Anim(area.gameObject);
 			area.gameObject.AddComponent<OpenSelectInventionMenuButton>().inventionGroup = group;
@@ -50,6 +68,22 @@
 
 		BuildSelectInventionMenu();
 		BuildSettings();
+	}
+
+	/// <summary>
+	/// The invention groups in InventionGroupType order with None skipped. The area row and the
+	/// picker pages both read this, so button n and page n always belong to the same group.
+	/// </summary>
+	static InventionGroupType[] Groups() {
+		return Enum.GetValues(typeof(InventionGroupType)).Cast<InventionGroupType>().Where(group => group != InventionGroupType.None).ToArray();
+	}
+
+	/// <summary>
+	/// Position of entry index among count entries spaced evenly and centred on 0. Three entries
+	/// 300 apart give -300, 0 and 300; two give -150 and 150.
+	/// </summary>
+	static float Centred(int index, int count, float spacing) {
+		return (index - (count - 1) / 2f) * spacing;
 	}
 
 	static void BuildBicycleMiniature(Transform areas) {
@@ -75,16 +109,25 @@
 		menu.coverPanel = Make.Img("Backdrop", menu.transform).gameObject;
 		menu.coverPanel.AddComponent<CloseSelectInventionMenuOnClick>();
 		scroll.content = Make.Go("Content", menu.transform).GetComponent<RectTransform>();
-		int page = 0;
-		foreach(InventionGroupType group in Enum.GetValues(typeof(InventionGroupType))) {
-			if(group == InventionGroupType.None) continue;
-			GameObject groupPage = Make.Go(group + "Page", scroll.content, page++ * pageWidth, 0);
+		InventionGroupType[] groups = Groups();
+		for(int page = 0; page < groups.Length; page++) {
+			InventionGroupType group = groups[page];
+			GameObject groupPage = Make.Go(group + "Page", scroll.content, page * pageWidth, 0);
 			groupPage.AddComponent<InventionGroup>().inventionGroupType = group;
-			int i = 0;
-			foreach(string invention in InventionMapper.GetInventionsInGroup(group)) {
-				// Three columns at -300, 0 and 300 come from i % 3. The first three buttons sit at
-				// y 150 and every later one at -150. Example: i = 4 gives x 0, y -150.
-				Button button = Make.Btn(invention, groupPage.transform, i % 3 * 300 - 300, i++ < 3 ? 150 : -150);
+			string[] inventions = InventionMapper.GetInventionsInGroup(group).ToArray();
+			int rows = (inventions.Length + pickerColumns - 1) / pickerColumns;
+			// Past two rows the whole grid shrinks: three rows are drawn 200 apart at two thirds
+			// of full size, so rows times their pitch never exceeds two full-size rows.
+			float scale = Mathf.Min(1, (float)pickerRowsAtFullSize / rows);
+			for(int i = 0; i < inventions.Length; i++) {
+				string invention = inventions[i];
+				// Columns run -300, 0 and 300 at full size, and rows are centred on y 0: one row
+				// sits at 0, two at 150 and -150. Example: i = 4 of six gives x 0, y -150. A short
+				// last row keeps its buttons under the columns above it.
+				float x = Centred(i % pickerColumns, pickerColumns, pickerSpacing * scale);
+				float y = -Centred(i / pickerColumns, rows, pickerSpacing * scale);
+				Button button = Make.Btn(invention, groupPage.transform, x, y);
+				if(scale < 1) button.transform.localScale = new Vector3(scale, scale, 1);
 				StartInventionButton start = button.gameObject.AddComponent<StartInventionButton>();
 				start.inventionToStart = invention;
 				// The label starts empty.
